The residual cost-code handlers in DebtorService repeat themselves. Applying a cost code to one transaction and applying it to a batch each spell out the same lookup and finance access check. The batch handler also writes the remaining-amount SQL call three times and builds the same denied error twice, and it fills its insert list by hand. A later change to any of these can easily miss a copy. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is, including both not-found messages, the order of checks, the limits and the saved rows.

Two handlers start from the same three steps. The single-transaction one loads a ResidualCostCode by request.CostId, throws a WorkBookServerException if there is none, then calls CheckAccessToFinance with that cost code's CompanyId. The batch one does the same under another variable name. The only real difference is the text: "ResidualCostCode does not exist" in one and "Invalid cost id" in the other. The rule that access follows the cost code's own company matters, and it should not depend on two copies staying in step.

The batch handler has more repetition of its own. The call to dbo.ArpTransGetRemAmt, with the transaction id column and two nulls, is written out for the IS NOT NULL test, again inside ABS for the amount limit and again as the numerator of the percentage limit. All three must mean the same remaining amount, yet a reader has to compare long interpolated strings to be sure. The AccessToAddingCheckChecklistDenied exception is also built in full twice, once for admin-only codes and once when the limit query finds rows.

I move the lookup, the null test and the access check into one private method that returns the cost code. The message comes in as an argument, because a caller may show or compare those texts and a tidy-up has no business merging them. The id parameter is typed object, which is what SingleByIdAsync takes in OrmLite, so the helper does not have to assume that both requests declare CostId with the same type. The single-transaction handler ignores the returned value, since it only needs the code to exist and to be accessible.

The order inside that method has to match today's order: load, fail on a missing row, then check access. Take a cost id of 7 that has no row. Under the present lines the single handler throws "ResidualCostCode does not exist" and the batch handler throws "Invalid cost id", and neither reaches CheckAccessToFinance. Under the new lines the load again gives null, and each handler gets the same text it passed in, still before any access check.

For the denied error I prefer a small method that returns the exception, with the throw left at each call site. A method that throws by itself would hide the exit from the reader and from the compiler's flow analysis. GetMessage is still called only when the error is about to be thrown, as now. The nested admin-only test can also become one condition: AdminOnly joined to the account type comparison with a short-circuit and. A code that is not admin-only still never looks at UserAccountType, and a SysAdmin still passes.

For the SQL, a local string holding the remaining-amount call is enough. I considered a helper that adds a whole limit, meaning the clause together with its parameter, but there are only two limits and they test different expressions: one uses ABS and the other divides by OriginalAmount. Folding them together would save little and make the clauses harder to read. The two if blocks, the parameter names MaxAmount and MaxPercent, and the decimal parameters with 18 and 2 all stay where they are.

The generated text must not shift. With MaxAmount set to 10 and MaxPct null, the present code produces the IS NOT NULL test, a new line, and then AND ABS of the function call greater than @MaxAmount. The new code produces the same characters, because the local string is exactly the part that was repeated. A transaction with -25 remaining gives 25 > 10 both ways, so it matches, tmp.Count is above zero and the request is refused. With -8 remaining it is 8 > 10, which is false, and the row does not match.

The list for InsertAllAsync can be a projection. At present checklist is reassigned to the rows whose CostId is not null, then a loop adds one EqualizationCost for each. Filtering and projecting in one expression and ending in ToList gives the same objects in the same order, and it avoids reassigning a captured variable inside the transaction callback. Timing deserves care: checklist is probably a deferred query, so I keep its evaluation after the delete and run it once there, as the loop does. Materialising it earlier could change which rows are seen. Whether that late evaluation is always what is wanted should be checked separately, because it would be a behaviour change and not a tidy-up.

DebtorService is a partial class with many Get and Post handlers spread over its other parts, and the module registers it by type. The new methods are private and are not named after a verb, so they should not become service operations, and no request or response type changes. The one thing to confirm when building is that no other part already uses these method names.

Tests should pin behaviour that crosses the shared pieces. An unknown cost id should give each handler its own message. An admin-only code should be refused for a user who is not a SysAdmin and allowed past that check for one who is. The limit query should be covered with only an amount, only a percentage, both and neither, ideally by comparing the WHERE text and parameters. Finally, a successful batch that overwrites should store one row per chosen transaction with the current user as owner and the requested cost id.

@@ -125,9 +125,7 @@
         {
             // Access is checked against the cost code's company rather than any company in the
             // request, so an unknown cost id fails before the check.
-            var cost = await Db.SingleByIdAsync<ResidualCostCode>(request.CostId);
-            if (cost == null) throw new WorkBookServerException("ResidualCostCode does not exist");
-            await CheckAccessToFinance(cost.CompanyId, true);
+            await LoadAccessibleResidualCostCodeAsync(request.CostId, "ResidualCostCode does not exist");
             // This single-transaction path runs the procedure without the amount or percentage
             // checks that the batch handler makes, and it returns true once the procedure
             // finishes.
@@ -143,17 +141,12 @@
         {
             if (request.TransactionIds == null) throw new ArgumentNullException(nameof(request.TransactionIds));
 
-            var arpEqCost = await Db.SingleByIdAsync<ResidualCostCode>(request.CostId);
-            if (arpEqCost == null) throw new WorkBookServerException("Invalid cost id");
-            await CheckAccessToFinance(arpEqCost.CompanyId, true);
+            var arpEqCost = await LoadAccessibleResidualCostCodeAsync(request.CostId, "Invalid cost id");
 
             // Admin-only cost codes can be applied only by users whose account type is SysAdmin.
-            if (arpEqCost.AdminOnly)
-            {
-                if(UserSession.UserAccountType != (int)UserAccountTypeEnum.SysAdmin)
-                {
-                    throw new WorkBookMessageException(GetMessage(MessageEnum.AccessToAddingCheckChecklistDenied), MessageEnum.AccessToAddingCheckChecklistDenied);
-                }
+            if (arpEqCost.AdminOnly && UserSession.UserAccountType != (int)UserAccountTypeEnum.SysAdmin)
+            {
+                throw CostCodeDeniedException();
             }
 
             // Alle residuals der er markeret
@@ -185,12 +178,13 @@
             // This raw WHERE clause matches chosen transactions that have a remaining amount and
             // that exceed a limit the cost code defines. Each limit is added only when it is set,
             // and its value is passed as a parameter.
-            var SQLWhere = $@"dbo.ArpTransGetRemAmt({Db.Column<AccountReceivableTransactions>(x => x.Id, true)}, null, null) IS NOT NULL";
+            var remainingAmount = $@"dbo.ArpTransGetRemAmt({Db.Column<AccountReceivableTransactions>(x => x.Id, true)}, null, null)";
+            var SQLWhere = $@"{remainingAmount} IS NOT NULL";
             if (arpEqCost.MaxAmount != null)
             {
                 // The amount test uses the absolute remaining amount. For example, with MaxAmount
                 // 10, a remaining amount of -25 gives 25 > 10, so the row matches.
-                SQLWhere += $@"{Environment.NewLine}AND ABS(dbo.ArpTransGetRemAmt({Db.Column<AccountReceivableTransactions>(x => x.Id, true)}, null, null)) > @MaxAmount";
+                SQLWhere += $@"{Environment.NewLine}AND ABS({remainingAmount}) > @MaxAmount";
                 transactions.Params.Add(CreateSqlParameter("MaxAmount", SqlDbType.Decimal, arpEqCost.MaxAmount, ParameterDirection.Input, 18, 2));
             }
             if (arpEqCost.MaxPct != null)
@@ -198,7 +192,7 @@
                 // The percentage test divides the remaining amount by the original amount. For
                 // example, 5 remaining of 100 original gives 0.05, which matches only when MaxPct
                 // is below 0.05.
-                SQLWhere += $@"{Environment.NewLine}AND (dbo.ArpTransGetRemAmt({Db.Column<AccountReceivableTransactions>(x => x.Id, true)}, null, null) / {Db.Column<AccountReceivableTransactions>(x => x.OriginalAmount, true)}) > @MaxPercent";
+                SQLWhere += $@"{Environment.NewLine}AND ({remainingAmount} / {Db.Column<AccountReceivableTransactions>(x => x.OriginalAmount, true)}) > @MaxPercent";
                 transactions.Params.Add(CreateSqlParameter("MaxPercent", SqlDbType.Decimal, arpEqCost.MaxPct, ParameterDirection.Input, 18, 2));
             }
             transactions.UnsafeWhere(SQLWhere);
@@ -208,7 +202,7 @@
             // Any matching row rejects the whole request, before anything is deleted or written.
             if (tmp.Count > 0)
             {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.AccessToAddingCheckChecklistDenied), MessageEnum.AccessToAddingCheckChecklistDenied);
+                throw CostCodeDeniedException();
             }
 
             //Filter. Er der blev fundet noget skal den heller ikke gemmes
@@ -234,18 +228,12 @@
                 await Db.ParameterizeDeleteAsync(sp);
 
                 // Only rows that carry a cost code are turned into new EqualizationCost records.
-                checklist = checklist.Where(c => c.CostId != null);
-
-                var data = new List<EqualizationCost>();
-                foreach (var item in checklist)
+                var data = checklist.Where(c => c.CostId != null).Select(c => new EqualizationCost()
                 {
-                    data.Add(new EqualizationCost()
-                    {
-                        OwnerEmployeeId = UserSession.UserId,
-                        CostId = item.CostId,
-                        TransactionId = item.Id.Value
-                    });
-                }
+                    OwnerEmployeeId = UserSession.UserId,
+                    CostId = c.CostId,
+                    TransactionId = c.Id.Value
+                }).ToList();
                 await Db.InsertAllAsync(data);
             });
         }
@@ -255,5 +243,22 @@
         /// -100 becomes -8 × -1 = 8, which is then compared with MaxAmount.
         /// </summary>
         private int? SignFuntion(decimal? Amount) => Amount == null ? null : (Amount > 0 ? 1 : (Amount == 0 ? 0 : -1));
+
+        /// <summary>
+        /// Loads a residual cost code and checks finance access against the cost code's own company.
+        /// An unknown id fails with the given message before the access check.
+        /// </summary>
+        private async Task<ResidualCostCode> LoadAccessibleResidualCostCodeAsync(object costId, string notFoundMessage)
+        {
+            var costCode = await Db.SingleByIdAsync<ResidualCostCode>(costId);
+            if (costCode == null) throw new WorkBookServerException(notFoundMessage);
+            await CheckAccessToFinance(costCode.CompanyId, true);
+            return costCode;
+        }
+
+        /// <summary>
+        /// Builds the error for a cost code the user may not apply, or whose limits are exceeded.
+        /// </summary>
+        private WorkBookMessageException CostCodeDeniedException() => new WorkBookMessageException(GetMessage(MessageEnum.AccessToAddingCheckChecklistDenied), MessageEnum.AccessToAddingCheckChecklistDenied);
     }
 }
